When the view behind a tab throws while being told it is now visible, the mutual fund page handles it badly. The old and new views can stay shown together, a failure on first appearance stops later tab changes from notifying their views, and the exception neither names the tab nor reaches the code that chose it. Whatever a view does, the page should keep the right view showing and keep notifying. The caller should get an error that names the tab and keeps the original cause. The size mismatch error should also say what was supplied.

The page hands control to code it does not own each time it tells a content view that its tab is showing. Nothing around those calls expects them to fail, and a failure does more damage than the lost notification. There are three separate effects, and all of them come from where the call sits rather than from the views.

The first is in the private SetSelectedTab overload. The loop over _contents sets IsVisible for one view and, if that view is the newly selected one, calls its OnAppearing before moving on to the next. An exception there abandons the rest of the loop. Take two tabs with tab 1 active and select tab 0. At index 0 the view becomes visible and is notified; if it throws, index 1 is never reached, so view 1 keeps IsVisible true and both views are shown. Going from tab 0 to tab 1 happens to escape this, because view 0 is hidden before view 1 is notified, which makes the fault depend on direction.

The second is in the page's own OnAppearing, where appeared becomes true only at the very end, after the view has been notified. If that first notification throws and the application survives it, the flag stays false. From then on every tab change passes the visibility step, finds appeared false and skips the call, so no view hears about its tab until the page itself appears again and gets through cleanly. One failure in one view silently disables notification for the other.

The third is that the private overload is declared async void but awaits nothing. Its work runs synchronously, yet an exception from it does not return to the caller; it is raised through the synchronization context instead. Code that selects a tab therefore cannot catch the failure, and what does surface is the view's bare exception with no mention of which tab was being opened.

For visibility, I let the loop do nothing but set IsVisible and move the notification after it. A single condition then decides: appeared is true, oldIndex differs from pos, and the view at pos implements OnTabBarItemAppearing. These are the same tests the nested version makes, so the findCurrent flag has no job left in that method. In the example above, view 0 is now visible and view 1 hidden before view 0 runs, whether or not it throws. Wrapping the call in place inside the loop and swallowing the exception would also let the loop finish, but it would hide a real fault behind a page that merely looks empty.

In the page's OnAppearing I set appeared straight after the base call. A finally block would reach the same state on failure, but the simple assignment says what is meant: the page has appeared, whatever the view goes on to do. The constructor is not involved, so the two places that push this page with its seven arguments carry on as they are.

Both notification sites go through one private method that catches the view's exception and throws an InvalidOperationException carrying the tab index, its Tag and the original message, with the original as InnerException. If the view at index 0 has the tag first and throws with the message no data, the result reads: Tab 0 ('first') failed while appearing: no data. Anyone who catches a specific exception type from a view through this page now has to look at the inner exception, which is a visible difference and the price of naming the tab. Dropping async from the overload lets that exception travel to whoever selected the tab.

The size check in Initialize has a milder form of the same weakness. It says the two sizes must be equal without giving either. With two items tagged first and second and one view, today's text is only that items and contents size must be equal; the new text adds that there are 2 items (first, second) and 1 contents. The exception type and the condition stay the same, and listing the tags helps because the pairing is by position.

Some limits remain. After a failure the new tab stays selected, so tapping it again does not repeat the notification, since oldIndex and pos are then equal; leaving the tab and returning does. Also, both content views declare OnAppearing as a plain void method, so only what they throw synchronously can be caught here. If they start asynchronous work, which is probably the case for some data loading, its later failures remain theirs to handle.

A test should use a view whose OnAppearing throws and pin down the move from tab 1 to tab 0: exactly one view visible, an InvalidOperationException reaching the caller, and the original exception inside it. A second should make the first page appearance fail and then check that changing tab still notifies the other view. I would also keep a case showing that reselecting the active tab notifies nobody, and one that reads both counts from the mismatch message.

@@ -72,6 +72,10 @@
         {
             base.OnAppearing();
 
+            // Set before any view is notified, so a view that fails here does not stop later tab
+            // changes from notifying theirs.
+            appeared = true;
+
             bool findCurrent = false;
             int oldIndex = -1;
 
@@ -98,15 +102,13 @@
                     {
                         if(c is OnTabBarItemAppearing)
                         {
-                            ((OnTabBarItemAppearing)c).OnAppearing();
+                            NotifyTabAppearing(i);
                             findCurrent = true;
                         }
                     }
                 }
             }
 
-            appeared = true;
-
         }
 
 
@@ -119,7 +121,9 @@
             // no tabs.
             if (items.Count != contents.Count)
             {
-                throw new ArgumentException("items and contents size must be equal");
+                var tags = string.Join(", ", items.Select(it => it.Tag));
+                throw new ArgumentException(
+                    $"items and contents size must be equal, but there are {items.Count} items ({tags}) and {contents.Count} contents");
             }
             TabBarGrid.Children.Clear();
             var colDefs = new ColumnDefinitionCollection();
@@ -179,15 +183,13 @@
             SetSelectedTab(item);
         }
 
-        private async void SetSelectedTab(MutualFundNewTabBarItem selectedItem)
+        private void SetSelectedTab(MutualFundNewTabBarItem selectedItem)
         {
 
             // An item that is not in the list gives -1, and nothing changes.
             var pos = _tabBarItems.IndexOf(selectedItem);
             if (pos >= 0)
             {
-                bool findCurrent = false;
-
                 int oldIndex = -1;
                 // oldIndex is read before IsActive is overwritten in the same pass, so it holds
                 // the previously active tab.
@@ -208,24 +210,33 @@
                     var c = _contents[i];
                     var selected = pos == i;
                     c.IsVisible = selected;
-                    if (!findCurrent)
-                    {
-                        // Reselecting the active tab does not notify its view again. For example,
-                        // with tab 1 active, tapping tab 1 gives oldIndex 1 and pos 1, so the view
-                        // is only kept visible.
-                        if (selected && oldIndex != i)
-                        {
-                            if (c is OnTabBarItemAppearing)
-                            {
-                                if (appeared)
-                                {
-                                    ((OnTabBarItemAppearing)c).OnAppearing();
-                                }
-                                findCurrent = true;
-                            }
-                        }
-                    }
-                }
+                }
+
+                // Runs after the loop, so every view already has its visibility if this one fails.
+                // Reselecting the active tab does not notify its view again. For example, with tab
+                // 1 active, tapping tab 1 gives oldIndex 1 and pos 1, so the view is only kept
+                // visible.
+                if (appeared && oldIndex != pos && _contents[pos] is OnTabBarItemAppearing)
+                {
+                    NotifyTabAppearing(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view at the index that its tab is visible. A failure is rethrown naming the
+        /// tab, with the view's own exception as the inner one.
+        /// </summary>
+        private void NotifyTabAppearing(int index)
+        {
+            try
+            {
+                ((OnTabBarItemAppearing)_contents[index]).OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Tab {index} ('{_tabBarItems[index].Tag}') failed while appearing: {ex.Message}", ex);
             }
         }
 
